When TrainingDiabetesControl is initialized again for another documentation, it must show and keep that documentation's own answers. Today, prior-to-DMP checkboxes left over from the earlier documentation stay checked next to the newly loaded answer, and the stored answer can be overwritten just by opening the documentation. A stored value that the control does not know also leaves the old checkboxes standing. In addition, the perceived-training controls stay locked when a follow-up is shown after a first documentation. Opening a documentation must never change its prior-to-DMP answer, and follow-ups must always be editable.

InitializeControls treats the three prior-to-DMP checkboxes as if they always start out empty. When TrainingPriorToDMP has a value, the switch checks only the box or boxes that belong to it and clears none of the others. Only a missing answer clears all three. That is fine the first time a control is filled, but not when it has already shown another documentation.

The leftover box does more than look wrong, because each assignment to Checked can raise _chkTrainingPriorToDMP_CheckedChanged. That handler works out the answer from all three boxes and gives _chkNonePriorToDMP precedence: if it is checked, the other two are unchecked and None is stored. During loading, the handler therefore combines boxes from the old documentation with a box from the new one and writes the result into the new one.

Take a first documentation with None, followed by another first documentation that has DiabeticTraining stored, with the panel visible and enabled. The present code sets _chkDiabeticTrainingPriorToDMP.Checked to true while _chkNonePriorToDMP is still checked. The handler unchecks the diabetic box again and stores None, so the second documentation loses its answer although nobody clicked anything. With the new code, the none box becomes unchecked, the diabetic box checked and the hypertension box unchecked, and the stored value remains DiabeticTraining.

A second example is HypertonyTraining loaded after DiabeticTraining. At present both boxes end up checked, and the handler turns that combination into Both. With the new code only the hypertension box is checked and HypertonyTraining is kept. If the panel is disabled at that moment, the handler skips the write, but the wrong pair of boxes is still displayed, and a later click would start from it.

I want every box to be computed directly from the stored answer, so that its previous state has no influence. I read the answer once into a local variable and assign all three Checked properties from comparisons with it. A null answer makes every comparison false, which covers the present else branch. A value outside the four known ones also gives three empty boxes, whereas today the default case leaves the old ones standing. The unknown value itself stays in the documentation until the user gives a new answer.

Clearing the boxes before the existing switch would be a smaller change, but the handler would still run between the assignments. Unchecking the last box would store null for a moment, and for an unknown value that null would be permanent. Loading Both would also still pass through DiabeticTraining, as the present comment describes. These intermediate writes may raise change notifications on the documentation, so I prefer to keep the handler idle while loading. A private flag does that, and a finally block resets it, so an exception during loading cannot leave the handler switched off.

Silencing the handler has one side effect that I have to make up for. After a box changes, the handler also validates the panel, which is how an error icon from the earlier documentation disappears. So after loading I call ValidateField on the panel myself, provided there is a stored answer and the panel is visible. I do not do this for a missing answer, because merely opening an unanswered documentation should not be what raises the complaint. The label color needs nothing extra here, since it does not depend on the icon.

The second gap is in the enabled state. The first-documentation branch sets Enabled to false on both perceived-training controls, but the follow-up branch only fills in their values and locks the prior-to-DMP panel. A follow-up shown after a first documentation therefore has perceived answers that cannot be edited. Setting Enabled to true in the follow-up branch makes the two branches symmetrical. A null IsFirstDocumentation takes the same branch and is treated the same way.

I leave the perceived answers displayed in a first documentation as they are. They are disabled there, and clearing them would probably go through their own handlers and write into the documentation, which is the kind of side effect I am trying to get rid of. The main control assigns Document and Validator and then calls InitializeControls, and that order keeps working and guarantees that the validator is available for the extra call. Whether it really reuses one instance for several documentations still has to be checked, but the method should be safe to repeat in any case.

A test should initialize one visible control twice, with every pair of stored answers including null, and check both the three boxes and the TrainingPriorToDMP of the second documentation. A further case should use an undefined enum value and expect three empty boxes with the value untouched. Another should go from a first documentation to a follow-up and back, checking Enabled on both perceived controls and on the panel. Finally, a click after loading must still store an answer, which shows that the flag has been reset.

@@ -33,6 +33,11 @@
         /// </summary>
         private DmpDocumentationDiabetes _DiabetesDocument;
         private DmpGuiValidationTool _Validator;
+        /// <summary>
+        /// True while InitializeControls fills the prior-to-DMP checkboxes, so that their handler
+        /// does not write half-loaded states back into the documentation.
+        /// </summary>
+        private bool _IsLoadingPriorToDmp;
         #endregion
 
         #region constructors
@@ -92,52 +97,40 @@
 
             if (IsVisible)
             {
-                if (_Document.DocumentationDiabetes.TrainingPriorToDMP.HasValue)
-                {
-                    // A value outside the four cases leaves the checkboxes as they are.
-                    switch (_Document.DocumentationDiabetes.TrainingPriorToDMP)
-                    {
-                        case DMPTrainingPriorToDMP.None:
-                            // Each assignment can raise _chkTrainingPriorToDMP_CheckedChanged,
-                            // which may derive the value again and write it back.
-                            _chkNonePriorToDMP.Checked = true;
-                            break;
-                        case DMPTrainingPriorToDMP.DiabeticTraining:
-                            _chkDiabeticTrainingPriorToDMP.Checked = true;
-                            break;
-                        case DMPTrainingPriorToDMP.HypertonyTraining:
-                            _chkHypertensionTrainingPriorToDMP.Checked = true;
-                            break;
-                        case DMPTrainingPriorToDMP.Both:
-                            // With the handler active, the first box makes it write
-                            // DiabeticTraining, and the second box turns it back into Both.
-                            _chkDiabeticTrainingPriorToDMP.Checked = true;
-                            _chkHypertensionTrainingPriorToDMP.Checked = true;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
-                    // No stored answer, so all three boxes are cleared.
-                    _chkNonePriorToDMP.Checked = false;
-                    _chkDiabeticTrainingPriorToDMP.Checked = false;
-                    _chkHypertensionTrainingPriorToDMP.Checked = false;
-                }
+                // Every box is set from the stored answer, so nothing is left over from a
+                // documentation shown before. No answer or an unknown value clears all three.
+                DMPTrainingPriorToDMP? storedPrio = _DiabetesDocument.TrainingPriorToDMP;
+                _IsLoadingPriorToDmp = true;
+                try
+                {
+                    _chkNonePriorToDMP.Checked = storedPrio == DMPTrainingPriorToDMP.None;
+                    _chkDiabeticTrainingPriorToDMP.Checked = storedPrio == DMPTrainingPriorToDMP.DiabeticTraining || storedPrio == DMPTrainingPriorToDMP.Both;
+                    _chkHypertensionTrainingPriorToDMP.Checked = storedPrio == DMPTrainingPriorToDMP.HypertonyTraining || storedPrio == DMPTrainingPriorToDMP.Both;
+                }
+                finally
+                {
+                    _IsLoadingPriorToDmp = false;
+                }
+
+                // The handler was idle, so an icon of an earlier documentation is removed here.
+                if (storedPrio.HasValue && _pnlDiabeticTrainingPriorToDmp.Visible)
+                    Validator.ValidateField(_pnlDiabeticTrainingPriorToDmp);
             }
 
             // are read only in first documentation
             if (_Document.DocumentationDiabetes.IsFirstDocumentation.HasValue && _Document.DocumentationDiabetes.IsFirstDocumentation.Value)
             {
                 // In a first documentation the perceived answers are disabled and only the
-                // prior-to-DMP answer is editable.
+                // prior-to-DMP answer is editable. The follow-up branch reverses all three.
                 _ucDiabeticTrainingPerceivedDm2.Enabled = false;
                 _ucHypertensionTrainingPerceivedDm2.Enabled = false;
                 _pnlDiabeticTrainingPriorToDmp.Enabled = true;
             }
             else
             {
+                // A first documentation shown before may have left these disabled.
+                _ucDiabeticTrainingPerceivedDm2.Enabled = true;
+                _ucHypertensionTrainingPerceivedDm2.Enabled = true;
                 // update values
                 _ucDiabeticTrainingPerceivedDm2.TrainingPerceived = _DiabetesDocument.DiabeticTraining;
                 _ucHypertensionTrainingPerceivedDm2.TrainingPerceived = _DiabetesDocument.HypertensionTraining;
@@ -285,6 +278,10 @@
         /// </summary>
         private void _chkTrainingPriorToDMP_CheckedChanged(object sender, EventArgs e)
         {
+            // Loading a stored answer is not an input and must not change the documentation.
+            if (_IsLoadingPriorToDmp)
+                return;
+
             // Skips everything while the panel is hidden or disabled, so follow-ups and
             // documentations from before Q3 2017 never write TrainingPriorToDMP here.
             if (!DmpUtilities.IsPreQ32017(_Document.DocumentationDiabetes.SignatureDate ?? _Document.DocumentationDiabetes.CreatedDate) &&
@@ -295,7 +292,8 @@
                 if (_chkNonePriorToDMP.Checked)
                 {
                     // Unchecking here re-enters this handler; "none" is still checked, so the
-                    // nested call also stores None.
+                    // nested call also stores None. "None" wins over the other boxes, so a stale
+                    // "none" would replace a loaded answer if loading passed through here.
                     _chkDiabeticTrainingPriorToDMP.Checked = false;
                     _chkHypertensionTrainingPriorToDMP.Checked = false;
                     trainingPrio = DMPTrainingPriorToDMP.None;
